Saving the dictionary to a file and copying it to the clipboard each build the XML for an entry themselves, with the same element and attribute names written out twice. If one of them changes, files and clipboard text stop matching what the loader reads. Each entry should be turned into XML in one shared place, and both outputs should stay exactly as they are today.

The class writes entries out in two ways. `CopyToClipboard` builds a root element and, for each entry it keeps, creates an `nentry` element with an `ndef` attribute holding the key and an `ntra` attribute holding the translation. It then puts that element either straight under the root or in the `ul` list that is appended last. `WriteToXml` builds exactly the same element, with the same three statements, and adds it to its root. `ReadFromXml` reads the `ndef` and `ntra` attributes back from `nentry` elements. So the way one entry is written is spelled out twice, and it is the part that has to agree with the reader. Today the two copies match, but nothing keeps them that way.

I want one small private static method that takes an `Entry` and returns the finished `XElement`. It sits next to the `XName` fields it uses, just before `CopyToClipboard`, so the names and the code that writes them are together. Both writers then call it. The code also suggests a bigger option: share the whole root-building loop. I am not taking it, because the two loops really differ. The clipboard version filters on `all | untranslated` and moves untranslated entries to the end, while the file version writes every entry in `Index` order. A shared loop would need flags for both of those and would be harder to read than the two short loops. The duplication that matters is the per-entry layout.

Behaviour must not change at all. The attributes keep their order, default first and translation second, so the serialized text is the same character for character. For an entry with key "Open" and translation "Öffnen", both paths produce `<Entry Default="Open" Translation="Öffnen" />` today and will produce exactly that afterwards. For an untranslated entry with key "Close", the clipboard still lists `<Entry Default="Close" Translation="Close" />` after the translated entries. The `untranslated` test, the `ul` list and the final loop that appends it are untouched. In `WriteToXml`, the try/catch around saving and the `err == null` result stay the same.

The method is private. Every public member keeps its name and signature, so `TranslationManager`'s calls to `CopyToClipboard(true)`, `CopyToClipboard(false)` and `ReadFromXml` are unaffected. `Entry` is already a public nested class, so taking it as a parameter adds no new exposure. No comment becomes false. The comment about untranslated entries coming last still describes the clipboard loop. I will add a short summary on the new method saying that it produces the layout `ReadFromXml` expects.

A test should register a few strings, set some translations and save with `WriteToXml`. It should then reset and read the file back with `ReadFromXml`, and check that every translation comes back. A second check should compare the root's string form from the file path before and after the refactor for the same index, to confirm the output is byte-for-byte identical. The clipboard path needs the same comparison, but it touches the system clipboard, so probably it can only be checked by hand.

@@ -128,6 +128,18 @@
         static XName ndef = "Default";
         static XName ntra = "Translation";
 
+        /// <summary>
+        /// Builds the element that stores one entry as its default text and translation, in the
+        /// layout that ReadFromXml expects.
+        /// </summary>
+        static XElement EntryToXml(Entry entry)
+        {
+            XElement elem = new XElement(nentry);
+            elem.Add(new XAttribute(ndef, entry.Key));
+            elem.Add(new XAttribute(ntra, entry.Translation));
+            return elem;
+        }
+
         public static void CopyToClipboard(bool all)
         {
             XElement root = new XElement(nroot);
@@ -138,9 +150,7 @@
                 bool untranslated = entry.Key == entry.Translation;
                 if (all | untranslated)
                 {
-                    XElement elem = new XElement(nentry);
-                    elem.Add(new XAttribute(ndef, entry.Key));
-                    elem.Add(new XAttribute(ntra, entry.Translation));
+                    XElement elem = EntryToXml(entry);
                     // Untranslated entries are collected apart and appended after the translated
                     // ones, so they come last in the clipboard text.
                     if (untranslated)
@@ -160,10 +170,7 @@
             XElement root = new XElement(nroot);
             foreach (Entry entry in Index.Values)
             {
-                XElement elem = new XElement(nentry);
-                elem.Add(new XAttribute(ndef, entry.Key));
-                elem.Add(new XAttribute(ntra, entry.Translation));
-                root.Add(elem);
+                root.Add(EntryToXml(entry));
             }
             try
             {
